On the wolf-pelt regalia, `modifier` and `young` silently ignore any name they do not recognise. An author who writes `very_resistant`, in the same style as the option keys, gets the default resistance and no hint why.

Names written with underscores, hyphens or spaces should be understood wherever armour powers look up a modifier by name. On the regalia, a name that is still unknown should add a problem line giving the legend, the option, the value and the accepted names, while the default stays and the power still attaches. Absent or blank options stay silent, and names that work today keep working.

The shared `Modifier` helper lower-cases the name it gets and matches it against four spellings without separators. Everything else lands in the default case, which returns `now`. That one return value covers two very different situations: the option was never given, or it was given and not understood. The regalia's `Attach` calls the helper for `modifier` and `young` and stores whatever comes back, so neither it nor the legend's author can tell which of the two happened.

The mistake is easy to make. The option keys are written with underscores, `full_at` being one right beside these reads, so `very_resistant` is a natural way to write the value. Today it becomes `very_resistant` after lower-casing, matches nothing, and leaves the state's default in place. The same `Attach` already reports a `parts` entry that lacks its `Model:Bone` form and carries on with the rest, so a problem line that does not cancel the power is the established answer to a bad value here.

I want two things: forgive separators, and report what is still unknown. Forgiving them alone would leave `weak` or a plain typo as silent as now. Reporting alone would scold authors for a spelling whose meaning is obvious. Stripping underscores, hyphens and spaces before the match handles the first with no extra cases in the switch, and it cannot break an accepted name, since none of the four contains any of those characters.

For the report I need to know whether the match succeeded, and the returned value cannot say so. Comparing the result with `now` fails when the author names the very modifier that is already the default, which is valid and must not be reported. So the matching moves into a private overload with an `out bool known`, set to true at the top and to false only in the default case. A small `ReadModifier` reads the option from the dictionary, calls that overload and adds the problem line when a non-blank name was not known.

The two-argument `Modifier` has to keep its signature. It is protected, and other armour powers such as `SkollsEmberClass` and `SpiritAndFlameClass` derive from the same base, so some of them probably call it. It now delegates to the private overload and throws the flag away. Such callers gain the looser spelling but no new problem lines, because that form receives neither a legend nor a problem list. Adding those parameters to it would force every caller to change for the sake of one power.

Some values make this concrete. With `modifier` set to `very_resistant`, the present lines keep the default; the new ones strip it to `veryresistant` and return `VeryResistant` with no problem line. `VeryResistant` gives the same result before and after. With `young` set to `weak`, both keep the default, but the new lines also add a problem that names the legend, the power key, `young`, `weak`, the four accepted names and the modifier that stays in force. I leave `weak` unsupported, because widening the set of resistances is a balance decision and not a spelling one.

Blank input needs care. An absent option is read as an empty string, which is not known, so the report also requires that the text is not just white space. A value of only spaces therefore counts as not given. A lone underscore is reported, which seems right, since somebody did type something. The message quotes the value as the dictionary reader returns it, not the stripped form, so the author can search for it in the definition.

Tests should pin down that `very_resistant`, `very-resistant` and `Very Resistant` all give `VeryResistant` without a problem, that `weak` keeps the default, adds exactly one problem and still returns a state, and that an absent or blank option adds none. One more should name the modifier that is already the default and expect silence, since that is the case a comparison of values would get wrong. The closing comment in `Attach` about which errors cancel the power should also mention unknown modifier names, so it stays a full account.

@@ -35,10 +35,35 @@
         // A modifier by its name; an unknown name keeps the one there is.
         protected static HitData.DamageModifier Modifier(string name, HitData.DamageModifier now)
         {
+            bool known;
+            return Modifier(name, now, out known);
+        }
+
+        /// <summary>
+        /// Reads the modifier stored under key. A name that is given but not known keeps the one
+        /// there is and adds a problem line; an absent or blank one keeps it silently.
+        /// </summary>
+        protected static HitData.DamageModifier ReadModifier(Legend legend, string name, Dictionary<string, object> p,
+            string key, HitData.DamageModifier now, List<string> problems)
+        {
+            string given = LegendDefinitions.Str(p, key, "");
+            bool known;
+            HitData.DamageModifier read = Modifier(given, now, out known);
+            if (!known && !string.IsNullOrWhiteSpace(given))
+                problems.Add("legend " + legend.Id + " " + name + " " + key + " " + given + " is not one of normal, "
+                    + "slightly_resistant, resistant or very_resistant, so it stays " + now);
+            return read;
+        }
+
+        // The match behind both; known tells a recognised name from the fallback.
+        private static HitData.DamageModifier Modifier(string name, HitData.DamageModifier now, out bool known)
+        {
+            known = true;
             // A null name becomes empty and so falls to the default case, and lower-casing makes
             // the match case-insensitive: "VeryResistant" maps to VeryResistant, while "weak" or
             // an absent key returns now unchanged.
-            switch ((name ?? "").ToLowerInvariant())
+            // Underscores, hyphens and spaces are dropped, so "very_resistant" reads the same.
+            switch ((name ?? "").Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant())
             {
                 case "slightlyresistant": return HitData.DamageModifier.SlightlyResistant;
                 case "resistant": return HitData.DamageModifier.Resistant;
@@ -46,7 +71,9 @@
                 // Only these four names are recognised; any other modifier value keeps the
                 // existing one.
                 case "normal": return HitData.DamageModifier.Normal;
-                default: return now;
+                default:
+                    known = false;
+                    return now;
             }
         }
     }
@@ -103,10 +130,10 @@
                 // Fire is handed to Bite along with the text.
                 s.Resist = LegendDefinitions.Bite(bite, HitData.DamageType.Fire);
             }
-            // Passing "" for an absent key lands in Modifier's default case, so the state's own
-            // default survives.
-            s.Modifier = Modifier(LegendDefinitions.Str(p, "modifier", ""), s.Modifier);
-            s.Young = Modifier(LegendDefinitions.Str(p, "young", ""), s.Young);
+            // An absent or blank name keeps the state's own default silently; a name that is not
+            // known keeps it too, but leaves a problem line.
+            s.Modifier = ReadModifier(legend, Key, p, "modifier", s.Modifier, problems);
+            s.Young = ReadModifier(legend, Key, p, "young", s.Young, problems);
             s.FullAt = Num(p, "full_at", s.FullAt, 0f, 1f);
 
             s.Pauldrons = LegendDefinitions.Bool(p, "pauldrons", false);
@@ -154,8 +181,8 @@
                     problems.Add("legend " + legend.Id + " " + Key + " part " + line + " needs Model:Bone");
                 else s.Parts.Add(new KeyValuePair<string, string>(line.Substring(0, cut), line.Substring(cut + 1)));
             }
-            // Entry errors in parts never cancel the power; only the Worn and bundle checks above
-            // return null.
+            // Entry errors in parts and unknown modifier names never cancel the power; only the
+            // Worn and bundle checks above return null.
             return s;
         }
 
